A file-set identification can only be obtained by reading it from a dataset. The parameterless constructor gives an object with every value null and no way to fill it, so it never passes validation, and a loaded identification cannot be given another File-set ID. Let callers build and change an identification in code. The descriptor file ID and its character set must be set or dropped together. Bad values must be refused when they are set, leaving the present values alone. Whatever is read from existing datasets must validate exactly as today, with the same messages.

The class has three CS fields, and the properties over them only have getters. The constructor without arguments sets the fields to null, and its own comment admits the consequence: with no setters, validation fails on the missing FilesetID. So the only useful way in is the constructor that takes a Dataset, and a caller who wants a new file set has to assemble a dataset first just to have it read back.

The same gap affects an identification that was loaded. DicomDir builds one from a dataset, exposes it publicly and later passes it to the writer over a file stream. Nobody can rename the file set in between, because FilesetID cannot be assigned. The need is therefore both to create an identification from nothing and to alter one that exists.

The smallest answer would be three plain setters, leaving everything to ValidateModule. I don't want that for two reasons. The first is timing: validation probably runs when the module is turned into a dataset for writing, and by then the caller in DicomDir already has a file stream in hand. A wrong value is better refused at the line that supplies it, where the mistake is.

The second reason is that the last two values are not independent. SpecificCharacterSetOfFilesetDescriptorFile says how the descriptor file is encoded, so it means nothing without a descriptor file ID. With separate setters, pointing the identification at another descriptor file would silently keep the character set of the old one, and clearing the ID would leave an orphan. The result would also depend on the order of the assignments.

So FilesetID gets a setter of its own, while the descriptor pair keeps its read-only properties and is changed through one method, SetFilesetDescriptorFile, that takes both values. A null character set there means that none is stated, and it overwrites whatever was there before. RemoveFilesetDescriptorFile puts both fields back to null. Neither leaves a half-updated pair behind.

The rules for a good value already exist in ValidateModule: FilesetID must not be null, and each value that is present must have a VM of 1. I don't want a second copy of them in the setters that can drift. I move them into small static helpers that take the value and an error list, and both the setters and ValidateModule call them. The helpers are split into one for the ID and one for the descriptor pair, so assigning a new FilesetID does not fail over a descriptor value that came from a dataset and has nothing to do with the assignment.

For the refusal I use ModuleValidationException with the list of errors, not an ArgumentException. It comes from the Modules namespace this code already works with, it carries the very messages ValidateModule reports, and a caller that handles invalid modules needs no second catch. Every check happens before any field is written, so a refused value leaves the object as it was.

Take a new identification from the parameterless constructor. Today ValidateModule gives false with the single entry "FilesetID is required", and nothing the caller can do alters that. With the setter, assigning a CS whose VM is 1 makes the next ValidateModule call return true with an empty list, since both descriptor fields are null and null is allowed for them.

Now take a CS whose VM is 2 as the File-set ID. Read from a dataset, it is stored as it stands, and ValidateModule reports "FilesetID value multiplicity shall be equal to 1"; that stays so. Assigned in code, the same value makes the setter throw with that same message, and the previous ID is still in place. Assigning null throws with "FilesetID is required".

Reading needs care, because it must not become stricter. An existing dataset may hold a character set and no descriptor file ID, and ValidateModule accepts that at present: it checks the multiplicity of each value and never compares the two. If I put the pairing rule into the shared helper, such a file set could suddenly be refused when it is written back. The pairing rule therefore lives only in SetFilesetDescriptorFile, and the summary of ValidateModule says why the orphan is tolerated there.

The order and text of the messages also have to hold. The ID helper adds the missing-value message first and then the multiplicity one, and the pair helper follows with the file ID and then the character set, which is the sequence ValidateModule has now. The messages are put together from the property name and a common ending, and they come out identical to the present strings.

I also add a constructor taking a CS for the File-set ID, since that is the one value every identification needs. It goes through the setter, so it refuses the same things. It is a second one-argument constructor beside the Dataset one, which would make a literal null argument ambiguous, but passing null there is of no use today because there is nothing to read from. Callers that pass a Dataset variable still bind to the same constructor.

One thing lies outside this class. A File-set ID of a different length probably shifts what follows it in a written directory file, and directory records tend to refer to each other by position. Whether DicomDir works those positions out afresh when it writes still has to be checked before someone renames a loaded file set and saves it. Setting the value itself is sound regardless.

A test should pin down that a fresh identification becomes valid once FilesetID is assigned, that null and a two-valued CS are refused with the old ID kept, and that a refused descriptor pair leaves both earlier values alone. It should also show that setting a new descriptor file with a null character set drops the old character set, that removal clears both, and that a dataset holding only the character set and a File-set ID still validates.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Identification of a file set: the File-set ID is required; the other two values are optional
-	/// but limited to one value each.
+	/// but limited to one value each. Values set in code are checked when they are set; values
+	/// read from a dataset are taken as they stand and checked by validation only.
 	/// </summary>
 	public class FilesetIdentification
 	{
@@ -34,23 +35,44 @@
 		private CS _FilesetDescriptorFileID;
 		private CS _SpecificCharacterSetOfFilesetDescriptorFile;
 
+		/// <summary>
+		/// File-set ID. Setting null or a value whose multiplicity is not 1 throws a
+		/// ModuleValidationException and keeps the present value.
+		/// </summary>
 		public CS FilesetID
 		{
 			get { return this._FilesetID; }
-		}
-
+			set
+			{
+				List<string> errors = new List<string>();
+				AddFilesetIDErrors(value, errors);
+
+				if (errors.Count > 0)
+					throw new ModuleValidationException(errors);
+
+				this._FilesetID = value;
+			}
+		}
+
+		/// <summary>
+		/// File-set Descriptor File ID, changed together with its character set by
+		/// SetFilesetDescriptorFile and RemoveFilesetDescriptorFile.
+		/// </summary>
 		public CS FilesetDescriptorFileID
 		{
 			get { return this._FilesetDescriptorFileID; }
 		}
 
+		/// <summary>
+		/// Character set of the descriptor file; null if none is stated.
+		/// </summary>
 		public CS SpecificCharacterSetOfFilesetDescriptorFile
 		{
 			get { return this._SpecificCharacterSetOfFilesetDescriptorFile; }
 		}
 
 		/// <summary>
-		/// With every field null and no setters, validation fails on the missing FilesetID.
+		/// With every field null, validation fails on the missing FilesetID until it is set.
 		/// </summary>
 		public FilesetIdentification()
 		{
@@ -59,6 +81,15 @@
 			_SpecificCharacterSetOfFilesetDescriptorFile = null;
 		}
 
+		/// <summary>
+		/// Identification without a descriptor file; the File-set ID is checked as by its setter.
+		/// </summary>
+		public FilesetIdentification(CS theFilesetID)
+			: this()
+		{
+			this.FilesetID = theFilesetID;
+		}
+
 		public FilesetIdentification(Dataset theDataset)
 		{
 			this.ReadModuleAttributesFromDataset(theDataset);
@@ -71,6 +102,38 @@
 			_SpecificCharacterSetOfFilesetDescriptorFile = theDataset.GetDataElementCSValue(new DataElementTag(TAG_SpecificCharacterSetOfFilesetDescriptorFile));
 		}
 
+		/// <summary>
+		/// Set the descriptor file ID and its character set together, so that the character set of
+		/// an earlier descriptor file is never kept for a new one. If a value is refused, a
+		/// ModuleValidationException is thrown and both present values are kept.
+		/// </summary>
+		/// <param name="theFileID">ID of the descriptor file, required</param>
+		/// <param name="theCharacterSet">character set of the descriptor file, null if none is stated</param>
+		public void SetFilesetDescriptorFile(CS theFileID, CS theCharacterSet)
+		{
+			List<string> errors = new List<string>();
+
+			if (theFileID == null)
+				errors.Add("FilesetDescriptorFileID is required to set a descriptor file");
+
+			AddDescriptorFileErrors(theFileID, theCharacterSet, errors);
+
+			if (errors.Count > 0)
+				throw new ModuleValidationException(errors);
+
+			_FilesetDescriptorFileID = theFileID;
+			_SpecificCharacterSetOfFilesetDescriptorFile = theCharacterSet;
+		}
+
+		/// <summary>
+		/// Remove the descriptor file ID together with its character set
+		/// </summary>
+		public void RemoveFilesetDescriptorFile()
+		{
+			_FilesetDescriptorFileID = null;
+			_SpecificCharacterSetOfFilesetDescriptorFile = null;
+		}
+
 		private Dataset GetDatasetFromModuleAttributes()
 		{
 			Dataset theDataset = new Dataset();
@@ -110,7 +173,9 @@
 		}
 
 		/// <summary>
-		/// Validate the module state and outouts a list of validation errors
+		/// Validate the module state and outouts a list of validation errors.
+		/// A character set without a descriptor file ID is not reported, because a dataset that
+		/// was read may hold one.
 		/// </summary>
 		/// <param name="validationErrors">list of the validation errors encountered</param>
 		/// <returns>true if the module is valid, false if the module contains validation errors</returns>
@@ -118,20 +183,31 @@
 		{
 			theValidationErrors = new List<string>();
 			
+			AddFilesetIDErrors(this.FilesetID, theValidationErrors);
+			AddDescriptorFileErrors(this.FilesetDescriptorFileID, this.SpecificCharacterSetOfFilesetDescriptorFile, theValidationErrors);
+
+			return theValidationErrors.Count == 0;
+		}
+
+		private static void AddFilesetIDErrors(CS theFilesetID, List<string> theErrors)
+		{
 			// Only a null FilesetID is reported, so an empty value passes.
-			if (this.FilesetID == null)
-				theValidationErrors.Add("FilesetID is required");
-
-			if (this.FilesetID != null && this.FilesetID.VM != 1)
-				theValidationErrors.Add("FilesetID value multiplicity shall be equal to 1");
-
-			if (this.FilesetDescriptorFileID != null && this.FilesetDescriptorFileID.VM != 1)
-				theValidationErrors.Add("FilesetDescriptorFileID value multiplicity shall be equal to 1");
-
-			if (this.SpecificCharacterSetOfFilesetDescriptorFile != null && this.SpecificCharacterSetOfFilesetDescriptorFile.VM != 1)
-				theValidationErrors.Add("SpecificCharacterSetOfFilesetDescriptorFile value multiplicity shall be equal to 1");
-
-			return theValidationErrors.Count == 0;
+			if (theFilesetID == null)
+				theErrors.Add("FilesetID is required");
+
+			AddMultiplicityError("FilesetID", theFilesetID, theErrors);
+		}
+
+		private static void AddDescriptorFileErrors(CS theFileID, CS theCharacterSet, List<string> theErrors)
+		{
+			AddMultiplicityError("FilesetDescriptorFileID", theFileID, theErrors);
+			AddMultiplicityError("SpecificCharacterSetOfFilesetDescriptorFile", theCharacterSet, theErrors);
+		}
+
+		private static void AddMultiplicityError(string theValueName, CS theValue, List<string> theErrors)
+		{
+			if (theValue != null && theValue.VM != 1)
+				theErrors.Add(theValueName + " value multiplicity shall be equal to 1");
 		}
 	}
 
